Several checks in the special-function tests fail with nothing useful to go on. The NaN test for invalid arguments, the draw-range checks and the work-budget test use bare Assert.True, so a failure prints only "Assert.True() Failure". The keyword sweep reports just the keyword. It does not say which argument lists were tried, what each one gave, or whether mXparser rejected the syntax or simply computed NaN. Failures should name the expression, the value it produced and, where an Expression object is at hand, mXparser's own error message. No check may become weaker.

Most theories here already fail informatively. Assert.Equal with a precision prints both the expected and the actual value, and xunit shows the InlineData text in the test name. Assert.InRange and Assert.Contains also print the offending value. The weak spots are the places that fold a condition into a bool and pass it to Assert.True with no message, or with a message that holds only part of what is known.

invalidArgumentsGiveNaN is the clearest case. It evaluates calc(text) inside double.IsNaN inside Assert.True, so the number that actually came back is thrown away. Suppose Stirl2(2.5,1) quietly truncated its argument and returned 1. The present output is "Assert.True() Failure" with Expected True and Actual False, and the reader has to rerun the expression to learn what it produced. I want the value kept in a local and the message to read "Stirl2(2.5,1) gave 1 instead of NaN". calc stays as the evaluator, because it is the helper from CalculationTests that every other theory uses. Swapping in a raw Expression here could change the setup the test runs under.

In randomDrawsFallInRangeWithExpectedMeans, the die check combines three conditions (lower bound, upper bound, integrality) into one Assert.True. On a failure nobody can tell whether the draw was 0, 7 or 3.5. I keep the combined condition exactly as it is and add a message naming rUnid(1,6) and the drawn value. The line after the [Uni] range check tests [nat] and [nat0] together, so a failure does not even say which random variable misbehaved. I split it into two assertions, each with its own message and each keeping the same bound, >= 1 and >= 0. This does not loosen anything. The one behavioural difference is that [nat0] is now always drawn, where today the && skips it once [nat] fails. Evaluating a random variable has no side effect the test relies on, so that does not matter.

longLoopsDrawOnTheWorkBudget already holds the Expression e. When Pi(10^8) is not cut off by the budget of 1000, today's failure says nothing about what it returned or what mXparser reported. The Expression object carries getErrorMessage() after calculate(). That message is what tells "the budget was never consulted" apart from "the expression failed for some other reason". I keep the result in a local and put the expression text, the value and the error message into the assertion message.

The keyword sweep in everyFunctionKeywordCalculates is the largest gap. It tries up to four candidate argument lists per keyword with Any, and on failure reports only keyWord.wordString. A maintainer who sees "BetaInc" fail cannot tell which candidates ran, and cannot tell whether each one was a syntax error (a wrong arity in the candidate table, say) or a valid call whose value was NaN. The fix for those two situations is completely different. The Expression objects are created inline and dropped, so their error messages are lost.

I replace the Any with an explicit loop over the same candidates in the same order. It stops at the first non-NaN result, exactly as Any short-circuits. Each NaN attempt is recorded as a line holding the expression string, the value and getErrorMessage(). The assertion message then lists every attempt. The pass condition does not change: a keyword passes if any one candidate gives a non-NaN value.

Formatting an attempt is needed in two places, the sweep and the work-budget test, so I add a small private static helper, describe, at the top of the class. It takes the Expression and the value it produced and returns the quoted expression string, the value and the error message. It uses getExpressionString() and getErrorMessage(), both public members of the mXparser Expression class the file already constructs. I considered xunit's ITestOutputHelper for logging instead. It needs a constructor and an import whose namespace differs between xunit major versions. Assertion messages show up exactly where the failure is reported and need nothing beyond Assert.True(bool, string), which both versions have.

Collecting the failure lines needs a List<string>, so System.Collections.Generic is imported next to System.Linq. The Select over the candidate strings stays in LINQ, and I build each candidate's text once so the recorded message matches what was evaluated.

The constants, units and random-variables loop gets a smaller touch-up. It keeps calc and the [NaN] exemption. The value goes into a local, and the message says the keyword gave the value even though it takes no arguments. That at least separates this loop's failures from those of the function sweep. Computing the value before the exemption means [NaN] itself is now evaluated too. Its defined value is NaN and the exemption still applies, so the outcome is the same.

There are a few edge cases to watch. getErrorMessage() can run to several lines, because mXparser reports its syntax-check trace. That is acceptable in a failure message, and joining the attempts with newlines keeps them readable. Doubles are concatenated with the default formatting, so NaN prints as "NaN". Infinities print in the runtime's own form, which is still clearly not NaN. The comment above the keyword loop said a keyword passes if any candidate yields a non-NaN value. That stays true, and I extend it to mention that failures now list every attempt. The comment on MAX_EVALUATION_WORK stays accurate because the try/finally structure is untouched.

Nothing here changes which inputs pass or fail. Every assertion keeps its condition, every theory keeps its data, and only the text shown on failure grows. To confirm this, one can break a case on purpose, for example by giving a row of the keyword candidate table entries that are one argument too short. The sweep should then print each tried expression with its error message rather than a bare keyword. The invalid-argument theory should print the offending value when fed an input that is actually valid.

@@ -4,6 +4,7 @@
  * expected ones; invalid arguments giving NaN; and every function keyword of the vocabulary
  * dispatched to a calculation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using org.mariuszgromada.math.mxparser;
 using org.mariuszgromada.math.mxparser.parsertokens;
@@ -17,6 +18,15 @@
     /// places before comparing.
     /// </summary>
     public class SpecialFunctionTests {
+        /// <summary>
+        /// Describes one calculation for an assertion message: the expression text, the value it
+        /// produced and mXparser's error message, which tells a syntax error apart from a valid
+        /// expression whose value is NaN.
+        /// </summary>
+        static string describe(Expression expression, double value) {
+            return "\"" + expression.getExpressionString() + "\" gave " + value + ": " + expression.getErrorMessage();
+        }
+
         [Theory]
         [InlineData("Gamma(5)", 24)]
         [InlineData("Gamma(0.5)^2", System.Math.PI)]
@@ -104,9 +114,14 @@
             double die = calc("rUnid(1,6)");
             // Besides lying in [1,6], the discrete uniform draw must equal its own floor, so it is
             // a whole number.
-            Assert.True(die >= 1 && die <= 6 && die == System.Math.Floor(die));
+            Assert.True(die >= 1 && die <= 6 && die == System.Math.Floor(die), "rUnid(1,6) gave " + die);
             Assert.InRange(calc("[Uni]"), 0, 1);
-            Assert.True(calc("[nat]") >= 1 && calc("[nat0]") >= 0);
+            // The two natural-number draws are checked separately so a failure names the one
+            // that went out of range.
+            double natural = calc("[nat]");
+            Assert.True(natural >= 1, "[nat] gave " + natural);
+            double natural0 = calc("[nat0]");
+            Assert.True(natural0 >= 0, "[nat0] gave " + natural0);
             double integer = calc("[Int]");
             Assert.Equal(System.Math.Floor(integer), integer);
             Assert.Contains(calc("rList(4,5,6)"), new double[] { 4, 5, 6 });
@@ -136,8 +151,9 @@
         public void invalidArgumentsGiveNaN(string text) {
             // Each input breaks a domain rule, such as a pole of Gamma, a non-integer argument, a
             // probability above 1 or a negative degree of freedom, and it must come back as NaN
-            // rather than an exception.
-            Assert.True(double.IsNaN(calc(text)));
+            // rather than an exception. The value is kept so a failure shows what came back.
+            double value = calc(text);
+            Assert.True(double.IsNaN(value), text + " gave " + value + " instead of NaN");
         }
 
         [Fact]
@@ -147,7 +163,8 @@
                 // keep a failing assertion from leaking the tiny budget into other tests.
                 mXparser.MAX_EVALUATION_WORK = 1000;
                 Expression e = new Expression("Pi(10^8)");
-                Assert.True(double.IsNaN(e.calculate()));
+                double value = e.calculate();
+                Assert.True(double.IsNaN(value), "a work budget of 1000 should stop the count, but " + describe(e, value));
             } finally {
                 mXparser.MAX_EVALUATION_WORK = 0;
             }
@@ -164,14 +181,29 @@
             string[][] arguments = { new[] { "0.5", "3", "-0.2" }, new[] { "0.5, 2", "2, 0.5", "12, 1", "1, 6" }, new[] { "0.5, 1, 2", "5, 1, 10" }, new[] { "2, 3", "10, 3" } };
             foreach (KeyWord keyWord in new Expression("").getKeyWords().Where(k => k.wordTypeId >= Function1Arg.TYPE_ID && k.wordTypeId <= FunctionVariadic.TYPE_ID)) {
                 // A keyword passes if any one candidate argument list yields a non-NaN value,
-                // since function domains differ.
-                bool calculated = arguments[keyWord.wordTypeId - Function1Arg.TYPE_ID].Any(x => !double.IsNaN(new Expression(keyWord.wordString + "(" + x + ")").calculate()));
-                Assert.True(calculated, keyWord.wordString);
+                // since function domains differ. Candidates are tried in order until one
+                // succeeds; on failure every attempt is listed with its value and mXparser's
+                // error message, so a syntax error can be told apart from a domain miss.
+                IEnumerable<string> candidates = arguments[keyWord.wordTypeId - Function1Arg.TYPE_ID].Select(x => keyWord.wordString + "(" + x + ")");
+                List<string> attempts = new List<string>();
+                bool calculated = false;
+                foreach (string candidate in candidates) {
+                    Expression expression = new Expression(candidate);
+                    double value = expression.calculate();
+                    if (!double.IsNaN(value)) {
+                        calculated = true;
+                        break;
+                    }
+                    attempts.Add(describe(expression, value));
+                }
+                Assert.True(calculated, keyWord.wordString + " gave NaN for every candidate:\n" + string.Join("\n", attempts));
             }
             // Constants, units and random variables take no arguments; [NaN] is exempt because NaN
             // is its defined value.
-            foreach (KeyWord keyWord in new Expression("").getKeyWords().Where(k => k.wordTypeId == ConstantValue.TYPE_ID || k.wordTypeId == Unit.TYPE_ID || k.wordTypeId == RandomVariable.TYPE_ID))
-                Assert.True(keyWord.wordString == "[NaN]" || !double.IsNaN(calc(keyWord.wordString)), keyWord.wordString);
+            foreach (KeyWord keyWord in new Expression("").getKeyWords().Where(k => k.wordTypeId == ConstantValue.TYPE_ID || k.wordTypeId == Unit.TYPE_ID || k.wordTypeId == RandomVariable.TYPE_ID)) {
+                double value = calc(keyWord.wordString);
+                Assert.True(keyWord.wordString == "[NaN]" || !double.IsNaN(value), keyWord.wordString + " gave " + value + " although it takes no arguments");
+            }
         }
     }
 }
